The subscribe command can leave the user hanging. Once a request has been accepted, the next thing traced is the response, and that appears only if the request completes. If the device is off, misnamed or slow, nothing more is said, so a stalled request looks the same as one that is about to finish. Please make the command trace one warning, naming the channel and device, when an accepted request has had no response for ten seconds. A late response must still be reported as it is today, and prompt or rejected requests must trace exactly what they do now.

Today the handler builds a `SubscriptionRequest` with `ViewDrive` as its callback, passes it to `Subscribe`, and traces "accepted" or "rejected" from the boolean. After an acceptance the only remaining source of output is the callback. If it never runs, the last thing the user sees is the accepted line, and nothing there shows whether the request is still alive. That is the gap: acceptance only means the request was taken, while the interesting answer comes later or not at all.

The subscriber may have a timeout of its own that eventually completes the request with a failure text. I can't tell that from this code, so it still has to be checked. The warning is useful either way. If there is no such timeout, it is the only sign of a stall; if there is a longer one, it fills the silence until the result arrives. I therefore word it as "no response yet", not as a failure, and I leave the request itself alone: no cancelling, no retrying.

The state belongs to one request, not to the command. A user can subscribe to several devices in quick succession, and each request needs its own deadline. A single timer field on the command would be overwritten by the second request. A static dictionary keyed by request would depend on how `SubscriptionRequest` compares and on the callback receiving the same instance, neither of which I want to assume. A small private class, `PendingSubscription`, created per call and bound through `Callback = pending.Complete`, avoids both questions. `Complete` takes the same parameter as `ViewDrive`, so it fits the same callback property.

`ViewDrive` is public and static, so something else may attach it directly. I keep its signature and its text, and `Complete` simply calls it after marking the request as finished. That also keeps the response line identical for this command. The menu registers the command with `new ConMonSubscribeCommand().Cmd`, and neither the constructor nor `Cmd` is affected.

The ordering needs care. The callback probably arrives on another thread, and it could run before `Subscribe` has even returned. If the timer were started without checking, a request that had already completed would be reported as stalled ten seconds later. So `StartOverdueTimer` takes a lock and schedules the timer only if `_completed` is still false. `Complete` sets the flag and disposes the timer under the same lock, which also means `Change` is never called on a disposed timer.

The other race is at the deadline itself. Disposing a timer does not recall a callback that is already under way, so `WarnIfPending` checks the flag again under the lock. It also writes the warning while holding the lock. `Complete` has to get through that lock before it calls `ViewDrive`, so the user can never see a response followed by a claim that there is none. The cost is that a response may wait for one trace call, which seems acceptable for a diagnostic command.

The timer is created unscheduled and is started only in the accepted branch, after the accepted line has been traced. A rejected request therefore never gets a warning. The period is infinite, so the warning comes once per request instead of repeating and flooding the trace. While it is scheduled, the timer's callback refers to the `PendingSubscription`, which in turn holds the timer, so it isn't collected before it fires. Two outstanding requests for the same channel and device would give two identical warnings; I accept that, since the accepted lines are identical too.

Take a device called stagebox and a channel that prints as Status. If the request is accepted and never completes, the present lines trace "Request to subscribe to Status channel of stagebox accepted." and then nothing. With the new lines the same message is followed ten seconds later by the warning "Request to subscribe to Status channel of stagebox has had no response after 10 seconds." If the response comes after two seconds, both versions trace the accepted line and then the response line, because `Complete` has disposed the timer by then.

A test should pin down four cases: completion before the deadline gives no warning, completion from inside `Subscribe` gives none either, a rejection gives none, and a request that completes after the deadline gives exactly one warning followed by the usual response. The comment at the top of the file describes `ViewDrive` as the attached callback, which stops being accurate, so I bring it in line and mention the warning there.

@@ -2,14 +2,16 @@
  * Adds a SUBscribe command that takes a mandatory device name and channel type, builds a
  * SubscriptionRequest for that pair and hands it to the client's device channel subscriber. The
  * outcome is reported through Trace twice. The first report comes straight away from Subscribe's
- * boolean accept/reject result. The second comes later from the ViewDrive callback attached to the
- * request, which traces the request's ResultString when the request completes.
+ * boolean accept/reject result. The second comes later from the callback attached to the request,
+ * which uses ViewDrive to trace the request's ResultString when the request completes. An accepted
+ * request that stays without a response for too long gets one warning in the meantime.
  */
 using DanteFacade.ConMon;
 using PRIRORA.CmdInterp;
 using static PRIRORA.DanteDotNet.DanteAPI;
 using PRIRORA.DanteDotNet.Diagnostics;
 using System.Diagnostics;
+using System.Threading;
 using ConMon = PRIRORA.DanteDotNet.Diagnostics.ConMon;
 
 namespace DanteDotNet.Diagnostics
@@ -55,14 +57,68 @@
 
             // The callback is set in the object initializer so it is already on the request when
             // the request is passed to Subscribe.
-            SubscriptionRequest subscription = new SubscriptionRequest(channel, deviceName) { Callback = ViewDrive };
+            var pending = new PendingSubscription(channel + " channel of " + deviceName);
+            SubscriptionRequest subscription = new SubscriptionRequest(channel, deviceName) { Callback = pending.Complete };
             if (ConMonClient.DeviceChannelSubscriber.Subscribe(subscription))
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "Request to subscribe to " + channel + " channel of " + deviceName + " accepted.");
+                pending.StartOverdueTimer();
             }
             else
             {
                 Trace.TraceEvent(TraceEventType.Warning, 0, "Request to subscribe to " + channel + " channel of " + deviceName + " rejected.");
+            }
+        }
+
+        /// <summary>
+        ///     Follows one request until it completes and warns once if the response is overdue
+        /// </summary>
+        private class PendingSubscription
+        {
+            private const int OverdueSeconds = 10;
+
+            private readonly object _lock = new object();
+            private readonly Timer _overdueTimer;
+            private bool _completed;
+
+            public PendingSubscription(string target)
+            {
+                _overdueTimer = new Timer(_ => WarnIfPending(target), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void StartOverdueTimer()
+            {
+                lock (_lock)
+                {
+                    // The callback may already have run before Subscribe returned.
+                    if (!_completed)
+                    {
+                        _overdueTimer.Change(OverdueSeconds * 1000, Timeout.Infinite);
+                    }
+                }
+            }
+
+            public void Complete(SubscriptionRequest request)
+            {
+                lock (_lock)
+                {
+                    _completed = true;
+                    _overdueTimer.Dispose();
+                }
+
+                ViewDrive(request);
+            }
+
+            private void WarnIfPending(string target)
+            {
+                // Tracing inside the lock keeps the warning from appearing after the response.
+                lock (_lock)
+                {
+                    if (!_completed)
+                    {
+                        Trace.TraceEvent(TraceEventType.Warning, 0, "Request to subscribe to " + target + " has had no response after " + OverdueSeconds + " seconds.");
+                    }
+                }
             }
         }
 
